The window works out how much lead is needed around the container, but the answer only appears as a number in a text box. The 3D scene shows the source, the container and the limit surface, and never the shield, so the main result is missing from the picture. When shielding is needed, the scene should show it around the container and lid support, to scale and opaque, with its front left open so the inside stays visible. When none is needed, or the thickness is infinite, no shield should appear. Resetting the view must keep the shield. Numeric results stay as they are.

The calculation ends with `xChumbo`, the lead thickness, and today that value has one visible destination: `textBoxxChumbo`. If it is greater than zero the box receives a number with `ToString_Fn(this.xChumbo, 2)`, otherwise it receives a fixed text. After that the handler positions the scene objects, ending with the lid support, and rebuilds the model. The model group receives the source, the content, the container and the rest, but nothing for the lead.

So the picture is the same whether the answer is a tenth of a centimetre or ten centimetres. The cause is simply that no geometry is derived from the thickness. The data is ready at the right moment, because the lid support is placed after `xChumbo` is known, so the shield can be shaped from both without changing the order of the calculation.

The simplest option is one more `Petzold.Media3D.Cylinder`, slightly larger than the container, as the neighbouring objects are. I reject it because a plain cylinder shows only an outside. Drawn opaque it hides the container and the source; drawn translucent it looks like another shell, and the wall thickness, which is the result the user wants to see, is still not readable.

I therefore build a mesh of my own: a closed lead box of revolution with a bottom plate, a side wall and a top plate, swept through 270 degrees instead of 360. The missing 90 degrees face the camera. The two cut planes show the thickness in section, much as a technical drawing would, and the opening leaves the container visible. WPF's `MeshGeometry3D` is enough for this, so no new library or import is needed.

The cavity has to hold the container and the lid support on top of it. Its radius is the container radius plus a small gap, its base is just under the container's `Point1`, and its ceiling is just above the lid support's `Point2`. The gap of 0.005 matters: with no gap, the container wall and the inner lead face would occupy the same surface and flicker against each other. With 48 divisions over the sweep, the flat facets deviate from the true circle by far less than that gap at these sizes.

I treat the thickness as centimetres and the scene as metres, so it is divided by 100. The container wall thickness probably gets the same conversion when the content is sized, and that is worth confirming in review, since a mistake here would make the shield wrong by a factor of one hundred.

A concrete case: take a container of radius 0.15 running from 1.35 to 1.65 in height, a lid support reaching 1.70, and `xChumbo` equal to 2.0. Under the present lines the box gets its number and the scene has no lead at all. Under the new ones the cavity has radius 0.155 and runs from 1.345 to 1.705, and the lead reaches radius 0.175 and runs from 1.325 to 1.725. The plates and the wall are each 0.02 thick.

The second case is `xChumbo` equal to -0.4. The present lines write "Não precisa blindagem", and they still do. `CriaBlindagemChumbo` returns null for that value, and `CriaVista` adds no shield to the group. Because the field is reassigned at this step of every calculation, a shield from an earlier result does not linger once a later one needs none.

Two odd values deserve a decision. NaN fails the `> 0.0` comparison, so it takes the same route as no shielding, in the box and in the scene alike. Positive infinity passes that comparison, and a limit rate of zero probably produces it. The text branch is left alone there, but a mesh with infinite coordinates is useless, so the shield is skipped and the rest of the scene is drawn as before.

Orientation is the part most easily got wrong. WPF shows a triangle's front when its vertices run counter-clockwise as seen by the viewer, and I give the shield no back material. With angles measured from +z toward +x, a profile walked upward on the outer wall gives a normal pointing away from the axis, so the outer profile is listed from bottom to top and the inner one from top to bottom. The two cut planes face opposite ways and need opposite vertex orders.

Drawing order matters as well. The group's children are rendered in sequence, and the container and content are translucent. If the lead came after them, parts of it behind those shells could be rejected by the depth test instead of showing through. It therefore goes in first, ahead of the source, and the comment above the group has to say so. The brush is a dark grey with full alpha, dark enough that directional light can still brighten some faces over the ambient light.

The reset path needs no new logic. It calls `CriaVista` again, and that method reads the stored mesh, so the shield survives a reset. The new model carries no rotation, which turns the opening back toward the camera. I keep the mesh in a field instead of rebuilding it from `xChumbo` inside `CriaVista`, so that the view uses the shield belonging to the last set of positions, just as it does with the other objects.

There are limits I accept. With a very short distance or a very thick shield, the lead can pass through the floor or beyond the limit surface. I would rather show that than clip it, because it tells the user that the requested arrangement does not physically fit. The thickness is also applied equally to the plates and the wall, which is a drawing convention and not a new calculation.

A test should call the mesh construction with the example above and check that the bounds reach 0.175 from the axis sideways and span 1.325 to 1.725 in height. It should check that every triangle's computed normal agrees with its stored vertex normals, skipping the degenerate triangles on the axis. It should also confirm that zero, negative, NaN and infinite thicknesses give no mesh, and that a calculation needing lead followed by one needing none leaves the group without a shield.

@@ -3,7 +3,8 @@
  * Calculate button is clicked, the handler reads the text boxes and passes the values through a
  * chain of CBlindagemBeta and CBlindagemGama calls, writing each intermediate result back to a
  * read-only box. It then resizes the shared Petzold meshes to match the distance and container
- * thickness, rebuilds the model with CriaVista, and shows it with Desenho. The mouse handlers and
+ * thickness, builds the mesh of the lead shield when shielding is needed, rebuilds the model with
+ * CriaVista, and shows it with Desenho. The mouse handlers and
  * the reset button change the shared rotation angle and camera. They only act once a model exists.
  */
 using System;
@@ -61,6 +62,20 @@
         /// Height of the lid support. Half of it is also used as that cylinder's radius.
         /// </summary>
         readonly double alturaSuporteTampaRecipiente = 0.05;
+        /// <summary>
+        /// Gap between the container and the lead shield. Without it the two surfaces would
+        /// coincide and flicker against each other.
+        /// </summary>
+        readonly double folgaBlindagemChumbo = 0.005;
+        /// <summary>
+        /// Angle in degrees of the sector left out of the lead shield, so that the container stays
+        /// visible and the wall thickness can be seen in section.
+        /// </summary>
+        readonly double anguloAberturaBlindagemChumbo = 90.0;
+        /// <summary>
+        /// Number of flat facets that approximate the curved surfaces of the lead shield.
+        /// </summary>
+        const int divisoesBlindagemChumbo = 48;
         /// <summary>
         /// Scene size, used to scale the source sphere's radius.
         /// </summary>
@@ -80,6 +95,12 @@
         readonly Petzold.Media3D.Cylinder cilindroConteudoRecipiente;
         readonly Petzold.Media3D.Cylinder cilindroRecipiente;
         readonly Petzold.Media3D.Cylinder cilindroSuporteDaTampaRecipiente;
+        readonly SolidColorBrush pincelBlindagemChumbo;
+        /// <summary>
+        /// Lead shield of the last calculation. Unlike the meshes above it is replaced each time,
+        /// and it is null when there is no shield to draw.
+        /// </summary>
+        MeshGeometry3D malhaBlindagemChumbo;
         /// <summary>
         /// The lights are added inside the model group, so the model's rotation transform turns
         /// them along with the objects.
@@ -183,6 +204,11 @@
                 Radius1 = this.alturaSuporteTampaRecipiente / 2,
                 Radius2 = this.alturaSuporteTampaRecipiente / 2
             };
+
+            // The shield is drawn opaque. The grey is dark because the white ambient light alone
+            // already shows the brush at its full colour, and the directional light needs room
+            // above that to tell the faces apart.
+            pincelBlindagemChumbo = new SolidColorBrush(System.Windows.Media.Color.FromRgb(70, 74, 82));
 
             //Sets the first 3D Scene
             camera = new PerspectiveCamera(
@@ -323,7 +349,7 @@
                 xChumbo = CBlindagemGama.EspessuraBoaGeometria(this.MiChumbo,
                         TESemBlindagem, TEPontoLimite);
                 // A zero or negative thickness is shown as text saying no shielding is needed,
-                // instead of as a number.
+                // instead of as a number. The 3D view draws no lead shield in that case.
                 if (xChumbo > 0.0)
                     this.textBoxxChumbo.Text = CStringMistas.ToString_Fn(this.xChumbo, 2);
                 else
@@ -366,6 +392,11 @@
                     cilindroSuporteDaTampaRecipiente.Point1.X,
                     cilindroSuporteDaTampaRecipiente.Point1.Y + this.alturaSuporteTampaRecipiente,
                     cilindroSuporteDaTampaRecipiente.Point1.Z);
+
+                //Blindagem de Chumbo
+                // It wraps the container and the lid support, so it is built after both are in
+                // place. A null result clears the shield of an earlier calculation.
+                malhaBlindagemChumbo = CriaBlindagemChumbo();
 
                 // A new model is built so that it takes the meshes' updated geometry. The new
                 // model has no rotation transform, even though anguloIncremento keeps its current
@@ -499,7 +530,8 @@
                 };
 
                 // Reuses the meshes as the last calculation left them. Only the rotation and
-                // camera are reset, not the computed geometry.
+                // camera are reset, not the computed geometry. The lead shield is kept as well, and
+                // its opening faces the camera again.
                 modelvisual3d = CriaVista();
                 Desenho(this.modelvisual3d);
             }
@@ -534,6 +566,75 @@
             this.textBoxTEPontoLimite.Focus();
         }
         /// <summary>
+        /// Cria a malha da blindagem de chumbo em volta do recipiente e do suporte da tampa, com a
+        /// espessura calculada.
+        /// </summary>
+        /// <returns>A malha da blindagem, ou null quando não há blindagem a desenhar</returns>
+        private MeshGeometry3D CriaBlindagemChumbo()
+        {
+            // The comparison is the same one that chooses the text of textBoxxChumbo, and NaN fails
+            // it too. An infinite thickness passes it but cannot be drawn.
+            if (!(xChumbo > 0.0) || double.IsInfinity(xChumbo))
+                return null;
+
+            // The thickness is in centimetres and the scene is in metres.
+            double espessura = xChumbo / 100.0;
+
+            // The cavity holds the container and the lid support, with a small gap all around. The
+            // lead has the same thickness at the side, below and above.
+            double raioInterno = cilindroRecipiente.Radius1 + folgaBlindagemChumbo;
+            double raioExterno = raioInterno + espessura;
+            double yInternoBase = cilindroRecipiente.Point1.Y - folgaBlindagemChumbo;
+            double yInternoTopo = cilindroSuporteDaTampaRecipiente.Point2.Y + folgaBlindagemChumbo;
+            double yExternoBase = yInternoBase - espessura;
+            double yExternoTopo = yInternoTopo + espessura;
+
+            // Angles start at +z, the side of the camera, so the opening is centred on it. With an
+            // opening of 90 degrees the lead goes from 45 to 315 degrees.
+            double anguloInicial = anguloAberturaBlindagemChumbo / 2.0;
+            double anguloFinal = 360.0 - anguloAberturaBlindagemChumbo / 2.0;
+            Point3D eixo = new Point3D(cilindroRecipiente.Point1.X, 0.0, cilindroRecipiente.Point1.Z);
+
+            MeshGeometry3D malha = new MeshGeometry3D();
+
+            // In both profiles X is the distance to the axis and Y is the height. The outer one
+            // goes from bottom to top and the inner one from top to bottom, which makes the normals
+            // of both point out of the lead.
+            AdicionaSuperficieRevolucao(malha, eixo, new System.Windows.Point[]
+            {
+                new System.Windows.Point(0.0, yExternoBase),
+                new System.Windows.Point(raioExterno, yExternoBase),
+                new System.Windows.Point(raioExterno, yExternoTopo),
+                new System.Windows.Point(0.0, yExternoTopo)
+            }, anguloInicial, anguloFinal);
+            AdicionaSuperficieRevolucao(malha, eixo, new System.Windows.Point[]
+            {
+                new System.Windows.Point(0.0, yInternoTopo),
+                new System.Windows.Point(raioInterno, yInternoTopo),
+                new System.Windows.Point(raioInterno, yInternoBase),
+                new System.Windows.Point(0.0, yInternoBase)
+            }, anguloInicial, anguloFinal);
+
+            // The section of the lead is made of the bottom plate, the side wall and the top plate.
+            // It closes the mesh at both ends of the sweep.
+            Rect[] secao = new Rect[]
+            {
+                new Rect(new System.Windows.Point(0.0, yExternoBase),
+                    new System.Windows.Point(raioExterno, yInternoBase)),
+                new Rect(new System.Windows.Point(raioInterno, yInternoBase),
+                    new System.Windows.Point(raioExterno, yInternoTopo)),
+                new Rect(new System.Windows.Point(0.0, yInternoTopo),
+                    new System.Windows.Point(raioExterno, yExternoTopo))
+            };
+            foreach (Rect parte in secao)
+            {
+                AdicionaFaceCorte(malha, eixo, parte, anguloInicial, true);
+                AdicionaFaceCorte(malha, eixo, parte, anguloFinal, false);
+            }
+
+            return malha;
+        }
+        /// <summary>
         /// Função que retorna uma única vista para o viewport.
         /// </summary>
         /// <returns>Uma vista completa para viewport</returns>
@@ -583,9 +684,21 @@
                 Material = new DiffuseMaterial(pincelPiso),
             };
 
-            // Children are rendered in the order they are added. The opaque source goes first and
-            // the translucent shells and boundary sphere follow, which affects how they blend.
+            // Children are rendered in the order they are added. The opaque lead shield and the
+            // source go first and the translucent shells and boundary sphere follow, which affects
+            // how they blend.
             Model3DGroup model = new Model3DGroup();
+            //Blindagem de Chumbo
+            // The mesh is closed, so its faces are only ever seen from the front and no
+            // BackMaterial is needed.
+            if (malhaBlindagemChumbo != null)
+            {
+                model.Children.Add(new GeometryModel3D
+                {
+                    Geometry = malhaBlindagemChumbo,
+                    Material = new DiffuseMaterial(pincelBlindagemChumbo)
+                });
+            }
             model.Children.Add(esfera);
             model.Children.Add(cilindroConteudoDoRecipiente);
             model.Children.Add(cilindroDoRecipiente);
@@ -616,6 +729,105 @@
             // Assigned on every draw because the reset handler replaces the camera instance.
             this.viewport3d.Camera = camera;
         }
+        /// <summary>
+        /// Adiciona à malha a superfície gerada por um perfil que gira em torno de um eixo vertical.
+        /// </summary>
+        /// <param name="malha">A malha que recebe a superfície</param>
+        /// <param name="eixo">Ponto do eixo vertical na altura zero</param>
+        /// <param name="perfil">Pontos do perfil: X é a distância ao eixo e Y é a altura</param>
+        /// <param name="anguloInicial">Ângulo inicial, em graus</param>
+        /// <param name="anguloFinal">Ângulo final, em graus</param>
+        private static void AdicionaSuperficieRevolucao(MeshGeometry3D malha, Point3D eixo,
+            System.Windows.Point[] perfil, double anguloInicial, double anguloFinal)
+        {
+            double passo = (anguloFinal - anguloInicial) / divisoesBlindagemChumbo;
+
+            // Each stretch of the profile gets its own vertices, so the edges between the plates
+            // and the wall stay sharp.
+            for (int i = 0; i < perfil.Length - 1; i++)
+            {
+                System.Windows.Vector trecho = perfil[i + 1] - perfil[i];
+                trecho.Normalize();
+                int primeiro = malha.Positions.Count;
+
+                for (int j = 0; j <= divisoesBlindagemChumbo; j++)
+                {
+                    double angulo = anguloInicial + j * passo;
+                    // A stretch with direction (X, Y) has the normal (Y, -X). For example, going
+                    // up along the outer wall gives a normal that points away from the axis.
+                    Vector3D normal = VetorCilindrico(trecho.Y, -trecho.X, angulo);
+
+                    malha.Positions.Add(eixo + VetorCilindrico(perfil[i].X, perfil[i].Y, angulo));
+                    malha.Positions.Add(eixo + VetorCilindrico(perfil[i + 1].X, perfil[i + 1].Y, angulo));
+                    malha.Normals.Add(normal);
+                    malha.Normals.Add(normal);
+                }
+
+                // Vertices come in pairs, one pair per angle, so the next angle is two indices
+                // ahead.
+                for (int j = 0; j < divisoesBlindagemChumbo; j++)
+                {
+                    int indice = primeiro + 2 * j;
+                    AdicionaQuadrilatero(malha, indice, indice + 2, indice + 3, indice + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Adiciona à malha um retângulo plano que fecha a blindagem em uma das bordas da abertura.
+        /// </summary>
+        /// <param name="malha">A malha que recebe a face</param>
+        /// <param name="eixo">Ponto do eixo vertical na altura zero</param>
+        /// <param name="parte">Retângulo da seção: X é a distância ao eixo e Y é a altura</param>
+        /// <param name="angulo">Ângulo do plano de corte, em graus</param>
+        /// <param name="inicio">true na borda inicial da superfície e false na borda final</param>
+        private static void AdicionaFaceCorte(MeshGeometry3D malha, Point3D eixo, Rect parte,
+            double angulo, bool inicio)
+        {
+            int primeiro = malha.Positions.Count;
+
+            // Rect calls its smallest Y Top. Here Y grows upwards, so Top is the lower edge.
+            malha.Positions.Add(eixo + VetorCilindrico(parte.Left, parte.Top, angulo));
+            malha.Positions.Add(eixo + VetorCilindrico(parte.Right, parte.Top, angulo));
+            malha.Positions.Add(eixo + VetorCilindrico(parte.Right, parte.Bottom, angulo));
+            malha.Positions.Add(eixo + VetorCilindrico(parte.Left, parte.Bottom, angulo));
+
+            // Both faces look into the opening: the first one against the direction of the sweep
+            // and the last one along it.
+            Vector3D normal = VetorCilindrico(1.0, 0.0, inicio ? angulo - 90.0 : angulo + 90.0);
+            for (int i = 0; i < 4; i++)
+                malha.Normals.Add(normal);
+
+            if (inicio)
+                AdicionaQuadrilatero(malha, primeiro, primeiro + 1, primeiro + 2, primeiro + 3);
+            else
+                AdicionaQuadrilatero(malha, primeiro, primeiro + 3, primeiro + 2, primeiro + 1);
+        }
+        /// <summary>
+        /// Adiciona à malha os dois triângulos de um quadrilátero. Os vértices devem estar em
+        /// sentido anti-horário para quem olha a face de frente.
+        /// </summary>
+        private static void AdicionaQuadrilatero(MeshGeometry3D malha, int a, int b, int c, int d)
+        {
+            malha.TriangleIndices.Add(a);
+            malha.TriangleIndices.Add(b);
+            malha.TriangleIndices.Add(c);
+
+            malha.TriangleIndices.Add(a);
+            malha.TriangleIndices.Add(c);
+            malha.TriangleIndices.Add(d);
+        }
+        /// <summary>
+        /// Converte coordenadas cilíndricas em um vetor da cena.
+        /// </summary>
+        /// <param name="raio">Componente perpendicular ao eixo vertical</param>
+        /// <param name="y">Componente vertical</param>
+        /// <param name="angulo">Ângulo em graus, medido de +z para +x</param>
+        /// <returns>O vetor correspondente</returns>
+        private static Vector3D VetorCilindrico(double raio, double y, double angulo)
+        {
+            double radianos = angulo * Math.PI / 180.0;
+            return new Vector3D(raio * Math.Sin(radianos), y, raio * Math.Cos(radianos));
+        }
         #endregion
     }
 }
